The two market data tests each build nearly the same EUR/USD subscription by hand, so what really differs between them, the request id, depth and update type, is easy to miss. State the common request once, with both tests still sending exactly what they send today.

Both tests create a MarketDataRequest with SubscriptionRequestType '1', add an entry type group for '0' and one for '1', add EUR/USD as the only symbol, and send it over clientSession. Only three values vary: the MDReqID, the MarketDepth and the MDUpdateType. Those values are the point of each test, yet they sit inside a long constructor line above three identical AddGroup calls. Whoever changes the shape of the subscription has to do it twice, and a slip in one copy would leave the tests asking for different things without saying so.

I want one private method, SubscribeToEurUsd, that takes the three varying values and does the rest, including the send. Returning the request and leaving the send to each test would keep one more repeated line for no gain, since neither test does anything to the request between building and sending it. The lines that start the client just before the request are also repeated, but they are a separate matter and I leave them alone. I also keep the symbol and the two sides fixed instead of making them parameters, because both tests use the same ones.

The messages must not change. Today the first test sends id m1 with depth 1 and update type 0; calling the method with "m1", 1 and 0 gives the same fields, with the groups added in the same order: bid, offer, symbol. The second sends m2 with depth 0 and update type 1, and "m2", 0 and 1 gives that again. Depth and update type are both ints and the two tests use them in opposite order, so swapping them would compile silently; I name those arguments at the calls.

The comments have to follow the code. The meaning of SubscriptionRequestType 1 and of the entry types belongs with the shared method, while the depth and update type remarks stay beside the calls that choose them. No new test is needed: the existing tests exercise both combinations, and their checks stay as they are.

@@ -279,6 +279,18 @@
             initiator.Start();
         }
 
+        /// <summary>
+        /// Asks the maker for EUR/USD, both bid (0) and offer (1), as a snapshot plus updates.
+        /// </summary>
+        private void SubscribeToEurUsd(string requestId, int marketDepth, int updateType)
+        {
+            var request = new QuickFix.FIX44.MarketDataRequest(new MDReqID(requestId), new SubscriptionRequestType('1'), new MarketDepth(marketDepth)) { MDUpdateType = new MDUpdateType(updateType) };
+            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoMDEntryTypesGroup { MDEntryType = new MDEntryType('0') });
+            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoMDEntryTypesGroup { MDEntryType = new MDEntryType('1') });
+            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoRelatedSymGroup { Symbol = new Symbol("EUR/USD") });
+            Session.SendToTarget(request, clientSession);
+        }
+
         public override void Dispose()
         {
             // The initiator is stopped before the maker is disconnected, so the client's session
@@ -300,14 +312,8 @@
             StartClient();
             Assert.True(WaitFor(() => client.LoggedOn));
 
-            // FIX values: SubscriptionRequestType 1 asks for a snapshot plus updates, MarketDepth
-            // 1 asks for top of book, and MDUpdateType 0 asks for full refreshes.
-            var request = new QuickFix.FIX44.MarketDataRequest(new MDReqID("m1"), new SubscriptionRequestType('1'), new MarketDepth(1)) { MDUpdateType = new MDUpdateType(0) };
-            // Entry type 0 is bid and entry type 1 is offer; both are requested.
-            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoMDEntryTypesGroup { MDEntryType = new MDEntryType('0') });
-            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoMDEntryTypesGroup { MDEntryType = new MDEntryType('1') });
-            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoRelatedSymGroup { Symbol = new Symbol("EUR/USD") });
-            Session.SendToTarget(request, clientSession);
+            // MarketDepth 1 asks for top of book and MDUpdateType 0 asks for full refreshes.
+            SubscribeToEurUsd("m1", marketDepth: 1, updateType: 0);
             // The first provider event must be the subscription, tagged with the session's user id
             // 5.
             var subscribe = Next(messages);
@@ -367,11 +373,7 @@
             Assert.True(WaitFor(() => client.LoggedOn));
             // MarketDepth 0 asks for the full book and MDUpdateType 1 asks for incremental
             // refreshes.
-            var request = new QuickFix.FIX44.MarketDataRequest(new MDReqID("m2"), new SubscriptionRequestType('1'), new MarketDepth(0)) { MDUpdateType = new MDUpdateType(1) };
-            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoMDEntryTypesGroup { MDEntryType = new MDEntryType('0') });
-            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoMDEntryTypesGroup { MDEntryType = new MDEntryType('1') });
-            request.AddGroup(new QuickFix.FIX44.MarketDataRequest.NoRelatedSymGroup { Symbol = new Symbol("EUR/USD") });
-            Session.SendToTarget(request, clientSession);
+            SubscribeToEurUsd("m2", marketDepth: 0, updateType: 1);
             var guid = Next(messages).Item1;
 
             Framework.EventManager.OnEvent(new Level2Snapshot(DateTime.Now, 4, 1, new[] { new Bid(DateTime.Now, 4, 1, 1.1, 1000) }, new[] { new Ask(DateTime.Now, 4, 1, 1.2, 2000) }));
